The collection tooltip can end up partly or completely off screen. When neither the spot above the target nor the one to its left fits, it goes to the right whether or not there is room, so for items near the top edge or in a top corner the title or state may be cut off. The tooltip should also be able to sit below its target, and when no side has room it should still be brought fully onto the screen, if it is small enough, without needlessly covering the item. Targets whose tooltip already fits must keep today's placement.

GetOptimalLocalPosition tries three spots but tests only two of them. The upper candidate is accepted if its rect lies inside screenarea, then the left one gets the same test, and after that the right-hand position is returned as it stands. That last return is the cause of the problem: nothing asks whether the right side has room, and nothing happens if it lacks it.

The gap is wider than a missing check on one side. The left and right spots both lift the frame's centre 50 units above the target, so near the top edge all three candidates lean the same way. Take a screen area of 1000 by 600, a frame of 200 by 100 and a target at (0, 280). The upper spot is centred at y 380 and spans 330 to 430, above the limit of 300. The left spot spans 280 to 380 and fails as well. The right spot is then returned at (150, 330) with the same vertical span, so most of the frame is above the screen. The horizontal centre is wide open, yet the method has no candidate that uses the space underneath.

So I want a fourth candidate below the target, using the same height / 2 + 50 offset as the one above, and I want the right side tested like the others. For that example the new lines reject above, left and right, then try (0, 180), which spans 130 to 230 vertically and -100 to 100 horizontally, and return it. The order matters: below comes last, so any target whose tooltip fits above, left or right today gets exactly the position it gets now. Only the cases where the right-hand frame sticks out change.

Corners still need something more. With the target at (480, 280), the present lines return (630, 330), whose horizontal span of 530 to 730 is entirely past the right edge at 500. Below gives (480, 180), which fits vertically but reaches x 580. No side fits unaided, so the last step has to move a candidate rather than merely choose one. Shifting the lower spot sideways gives (400, 180), spanning 300 to 500 and 130 to 230, which is on screen and still clear of the target's point.

I considered simply clamping the right-hand position, which is the smallest step from what is there. In that same corner it would slide the frame left across the target, because the right spot is separated from it horizontally and that is the axis being corrected. Starting from above or below avoids this: the separation is vertical, and when there is vertical room the correction is purely horizontal. The screen area is centred on the origin, so the sign of the target's local y says which side has more room. Below is used for y of zero or more, above for a negative y.

A frame larger than the screen area cannot be made to fit. If I clamped between raw edge limits, the lower bound would exceed the upper one and the result would depend on the order of comparison. I therefore compute the allowed travel from the centre and floor it at zero, which centres an oversized frame on that axis. On a very short screen a vertical shift may still cover the target, and I accept that because a readable tooltip matters more.

With four candidates, repeating the rect construction and the long condition each time invites a slip, so I move that test into one helper with the same inclusive comparisons and the same integer halving. The correction gets its own helper. Both header comment and summary describe the placement rule, and the summary says the right side is taken without checking, so both need new wording. The callers pass a slot transform, a name and a recorded or owned flag to UpdateView, and none of that changes.

A test should pin the two examples above, plus a target at the origin that still gets (0, 100). It should also cover a target at (-480, -280), where the right side fits and must still give (-330, -230), and a frame wider than the screen, which should land at x 0. It remains to be checked in the running game that the frame's pivot is at its centre, which the present rect arithmetic already assumes.

@@ -1,7 +1,8 @@
 /*
  * Shows a collection tooltip with a title and a done or undone state next to a world target.
- * OnUpdateView moves the tooltip to the target, picks a placement that keeps the frame on screen,
- * and records the target's screen position. OnUpdateState hides the tooltip when the target is
+ * OnUpdateView moves the tooltip to the target, places the frame above, left, right or below it,
+ * shifting it back on screen when no side has room, and records the target's screen position.
+ * OnUpdateState hides the tooltip when the target is
  * gone or has moved more than 10 units on screen from that record.
  */
 using UnityEngine;
@@ -14,28 +15,36 @@
 	private Vector3 targetPos;
 
 	/// <summary>
-	/// Tries a spot above, raised by height/2 + 50, then a spot to the left. It accepts the first
-	/// whose rect lies inside a screen area centred on the origin, and falls back to the right
-	/// without checking. Example: width 200 and height 100 at the origin give an upper candidate at
+	/// Tries a spot above, raised by height/2 + 50, then left, right, and below by the same offset.
+	/// It accepts the first whose rect lies inside a screen area centred on the origin. If none
+	/// fits, the spot above or below, whichever faces the screen centre, is shifted back on screen.
+	/// Example: width 200 and height 100 at the origin give an upper candidate at
 	/// (0, 100) spanning y 50 to 150. That fits when half the screen height is at least 150.
 	/// </summary>
 	private Vector3 GetOptimalLocalPosition(int width, int height)
 	{
 		var screenarea = new Rect(-ManagerBase<WidgetManager>.Instance.GetWidth() / 2, -ManagerBase<WidgetManager>.Instance.GetHeight() / 2, ManagerBase<WidgetManager>.Instance.GetWidth(), ManagerBase<WidgetManager>.Instance.GetHeight());
 		var localPos = base.transform.localPosition + new Vector3(0, height / 2 + 50, 0);
-		var rect = new Rect(localPos.x - (width / 2), localPos.y - height / 2, width, height);
-
-        if (screenarea.xMin <= rect.xMin && rect.xMax <= screenarea.xMax && screenarea.yMin <= rect.yMin && rect.yMax <= screenarea.yMax)
+		if (IsInsideScreen(screenarea, localPos, width, height))
 			return localPos;
 
 		localPos = base.transform.localPosition + new Vector3(-width / 2 - 50, 50, 0);
-		rect = new Rect(localPos.x - (width / 2), localPos.y - height / 2, width, height);
-
-		if (screenarea.xMin <= rect.xMin && rect.xMax <= screenarea.xMax && screenarea.yMin <= rect.yMin && rect.yMax <= screenarea.yMax)
+		if (IsInsideScreen(screenarea, localPos, width, height))
 			return localPos;
 
 		localPos = base.transform.localPosition + new Vector3(width / 2 + 50, 50, 0);
-		return localPos;
+		if (IsInsideScreen(screenarea, localPos, width, height))
+			return localPos;
+
+		localPos = base.transform.localPosition - new Vector3(0, height / 2 + 50, 0);
+		if (IsInsideScreen(screenarea, localPos, width, height))
+			return localPos;
+
+		// No side has room. Above and below are clear of the target vertically, so a sideways
+		// shift from there does not cover it.
+		if (base.transform.localPosition.y < 0)
+			localPos = base.transform.localPosition + new Vector3(0, height / 2 + 50, 0);
+		return ShiftOntoScreen(screenarea, localPos, width, height);
 	}
 
 	public void UpdateView(Transform target, string title, bool isCollected)
@@ -47,6 +56,25 @@
 		SetupViewTransform(transform.Find("Child"));
 		Expand();
     }
+
+	private bool IsInsideScreen(Rect screenarea, Vector3 localPos, int width, int height)
+	{
+		var rect = new Rect(localPos.x - (width / 2), localPos.y - height / 2, width, height);
+		return screenarea.xMin <= rect.xMin && rect.xMax <= screenarea.xMax && screenarea.yMin <= rect.yMin && rect.yMax <= screenarea.yMax;
+	}
+
+	/// <summary>
+	/// Moves the position just far enough for the frame to lie on screen. A frame larger than the
+	/// screen is centred on that axis.
+	/// </summary>
+	private Vector3 ShiftOntoScreen(Rect screenarea, Vector3 localPos, int width, int height)
+	{
+		var rangeX = Mathf.Max(0f, (screenarea.width - width) / 2);
+		var rangeY = Mathf.Max(0f, (screenarea.height - height) / 2);
+		localPos.x = Mathf.Clamp(localPos.x, screenarea.center.x - rangeX, screenarea.center.x + rangeX);
+		localPos.y = Mathf.Clamp(localPos.y, screenarea.center.y - rangeY, screenarea.center.y + rangeY);
+		return localPos;
+	}
 
     protected override void OnUpdateView()
     {
